Particles flying to a target are treated as one group instead of individually. A particle that lands is announced again on every frame it stays in range, so listeners hear far more arrivals than there are particles. Late-emitted particles must hurry to meet a shared deadline, and after it they are pushed away from the target. Fast ones can jump back and forth across it without landing. Each particle should get its full travel time, even if the effect lasts longer, never overshoot, and be announced exactly once. Listeners should also be able to ask how many have landed in the current run.

MoveTowards keeps no memory of individual particles. Each frame it rebuilds reachedCount from zero by testing every live particle against maximumDistance, then fires OnParticleReachedTarget and OnParticleAmountChanged once per counted particle. Landing only sets startSize to 0, so the particle stays alive, stays near the target and is counted again on the next frame. The name of the event promises an arrival, but what a listener gets is closer to a per-frame occupancy count.

A small case shows the size of the gap. Take three particles where one lands, the second lands ten frames later and the third ten frames after that. The first is announced on every frame in between, then the first two together on each of the next ten, then all three on the last frame. That is 10 plus 20 plus 3, or 33 announcements for three particles. With one announcement per landing the same run gives three.

Callers already have to live with this. MissionRewardUI detaches StartGearCounter from OnParticleAmountChanged, probably to avoid being called over and over, and ShopManager hooks StartFuelCounter to OnParticleReachedTarget. A listener that only cares about the first arrival still gets it on the same frame as before. One that counts arrivals finally gets a number it can use.

The timing trouble is in duration mode. The rate is the distance divided by durationToTarget minus elapsedTime, and elapsedTime belongs to the run, not to the particle. With a duration of 2, a distance of 300 and a frame of 0.02 seconds, a particle emitted at 1.5 moves 12 units on that frame to meet the common deadline. One emitted at 2.5 gets 300 divided by minus 0.5, so its step is minus 12, and Vector3.MoveTowards with a negative step moves it away from the target.

What I want is the particle's own age, and the particle already carries it as startLifetime minus remainingLifetime. A particle that is 0.02 seconds old then has 1.98 seconds left and moves about 3.03 units, whether it left at the start or at 2.5 seconds. Once the time left is no more than one frame, the step becomes the whole remaining distance, which also removes the division by zero or by a negative number.

Age alone is not quite safe, because a particle system may run its simulation at another speed or on unscaled time, and a particle left over from an earlier run can be older than the current one. So I take the smaller of the age and elapsedTime. No particle can have travelled in this run for longer than the run has lasted, and for a burst the two values are nearly equal, so bursts should keep their present timing to within about a frame. A system simulated slower than normal will take correspondingly longer, which I accept.

Speed mode fails differently. It adds direction times speed times deltaTime with no limit, so a step longer than the remaining distance carries the particle past the target. With speedOfParticles at 1000, a heightFactor of 2, a multiplier of 1 and a frame of 0.05 seconds, the step is 100 units. On a 1080-wide screen the reach radius is 45. A particle 150 units away goes to 50, then to 50 on the far side, and keeps swapping sides without ever landing.

Using Vector3.MoveTowards for this mode as well cures that: the second step is capped at the 50 units left and the particle lands. Ordinary steps keep their length. A magnetOverTime curve that dips below zero still pushes particles outward, because a negative step moves away from the target just as a negative multiplier does now. I leave the curve on the shared elapsedTime, since it describes how the pull of the whole effect develops rather than the journey of one particle.

To announce a landing once I need a mark that survives between frames. A table keyed by randomSeed is possible, but it would need pruning as particles die and could confuse particles across runs if the system uses a fixed seed. The present code already hides landed particles through startSize, and that value travels with the particle through GetParticles and SetParticles, so I use it as the mark. Plain 0 is a poor choice, because an effect may legitimately start with size 0, for instance when only a trail is drawn. A tiny nonzero constant is just as invisible and does not collide with that.

The end of a run follows from the same mark. Today every live particle has to be in range on the same frame, which a moving target can prevent after some have already landed. Now a landed particle stays landed, and the run stops when no live particle is in flight. I also require at least one landing since emission began. Otherwise, hidden leftovers from an earlier run could end a restarted, played effect on its first frame, before anything new has appeared.

One consequence needs to be stated openly. A system that emits continuously used to see its live particles gather around durationToTarget, so it could stop there. With individual travel times some particle may always be on its way, so such an effect can run until its emission ends or LifeTimer stops it. That is the cost of giving late particles their full time, and the lifetime passed at start still bounds it. Prefabs that loop and rely on the early stop probably deserve a look.

The callbacks carry only the controller, so a listener has no way to tell a third landing from a thirtieth. I add a read-only LandedCount that is reset when emission begins and updated before any callback of the frame. If two particles land together, both announcements see the total that includes both. I keep the present order on the last frame, where StopEmiter runs before the landings are reported, because a listener may depend on it.

The loop also reads targetPosition several times per particle, and every read runs setTargetTransform when one is set. With movement, the reach test and marking working on one value, reading the target once per frame is the natural form, and it guarantees that all particles aim at the same point. The particles are then written back once after the loop rather than on every pass. The comments that describe repeated reads and the shared deadline have to change along with this.

Tests should pin down the announcements first: a burst of three with staggered landings gives exactly three calls to OnParticleReachedTarget, and LandedCount ends at 3. Then a played system with a duration of 2 and a particle emitted after 2 seconds, which must approach the target from its first frame and land about two seconds after it appears. A large step from 50 units away must land rather than cross over. Finally, a restart on an object that was not destroyed should begin again at zero and not announce the old hidden particles.

@@ -3,7 +3,8 @@
  * the object once the effect ends. A public StartEmiter stores the emit count, lifetime and
  * destroy flag, then starts WaitTimer. After the wait, the private StartEmiter sizes the reach
  * radius and speed factor from the screen, starts LifeTimer and emits. MoveTowards then pulls live
- * particles to the target every LateUpdate until all of them are in range. StopEmiter runs on
+ * particles to the target every LateUpdate, reports each of them once when it lands, and ends the
+ * run when none is left in flight. StopEmiter runs on
  * lifetime expiry, when every particle has arrived, on a game state change or on app pause; it
  * fires the callbacks and may destroy the object.
  */
@@ -17,15 +18,24 @@
     public delegate void Action<T1>(T1 a1);
     /// <summary>
     /// When set, this runs on every read of targetPosition, so a followed Transform's current
-    /// position is recomputed at each read, including several times per particle per frame.
+    /// position is recomputed at each read. MoveTowards reads it once per frame for all particles.
     /// </summary>
     private Action setTargetTransform;
     private Action setOriginTransform;
+    /// <summary>
+    /// Fires exactly once for each particle, on the frame in which it lands. LandedCount already
+    /// includes every particle that landed on that frame.
+    /// </summary>
     public Action<ParticleController> OnParticleReachedTarget;
+    /// <summary>
+    /// Fires once for each landed particle, right after OnParticleReachedTarget, and also whenever
+    /// StopEmiter runs.
+    /// </summary>
     public Action<ParticleController> OnParticleAmountChanged;
     public Action OnParticleEmiterStop;
     /// <summary>
-    /// Evaluated at elapsedTime seconds to give the multiplier t used in speed mode.
+    /// Evaluated at elapsedTime seconds to give the multiplier used in speed mode. All particles
+    /// share it, whenever they were emitted; a negative value pushes them away from the target.
     /// </summary>
     public AnimationCurve magnetOverTime;
     [Range(0, 1000)]
@@ -37,6 +47,10 @@
     /// nonzero.
     /// </summary>
     public State onTargetDuration;
+    /// <summary>
+    /// Travel time of each single particle, counted from its own emission. A particle emitted one
+    /// second into the run therefore lands one second after those emitted at the start.
+    /// </summary>
     [Tooltip("Enter the value in seconds!")]
     public float durationToTarget;
     private bool isDestruction;
@@ -56,7 +70,17 @@
     /// Screen.height / 1024, e.g. 2048 high gives 2, which scales speedOfParticles.
     /// </summary>
     private float heightFactor;
+    /// <summary>
+    /// Seconds the current run has been moving particles. Drives magnetOverTime and caps the travel
+    /// time of each particle.
+    /// </summary>
     private float elapsedTime;
+    /// <summary>
+    /// Start size given to a landed particle. It is too small to be seen and marks the particle as
+    /// landed on later frames. It is not 0, because an effect may emit particles of size 0.
+    /// </summary>
+    private const float LandedSize = 0.0001f;
+    private int landedCount;
     private bool isMoveTowards;
     private bool isControlling;
     /// <summary>
@@ -87,6 +111,10 @@
     public ParticleSystem ParticleEmiter { get { return particleEmiter; } }
     public bool IsInstantiated { get { return particleCanvas != null; } }
     public int TargetAmount { get { return targetAmount; } set { targetAmount = value; } }
+    /// <summary>
+    /// Number of particles that have landed since emission last began.
+    /// </summary>
+    public int LandedCount { get { return landedCount; } }
 
     private long startTick;
     private void Awake()
@@ -149,7 +177,7 @@
 
     /// <summary>
     /// Stores a lambda and converts nothing now; the target's world position is projected anew on
-    /// each read of targetPosition.
+    /// each read of targetPosition, which is once per frame while particles are moving.
     /// </summary>
     public void SetTargetWorldPosition(Transform target)
     {
@@ -252,82 +280,141 @@
 
     /// <summary>
     /// Acts only after the private StartEmiter has enabled control, a target has been set, and
-    /// particles are alive. It allocates an array sized to the current particle count each frame.
+    /// particles are alive. Particles in flight are moved, those that land are hidden and reported
+    /// once, and the run ends when no live particle is left in flight. It allocates an array sized
+    /// to the current particle count each frame.
     /// </summary>
     private void MoveTowards()
     {
-        if (isControlling)
-        {
-            if (isMoveTowards)
+        if (!isControlling || !isMoveTowards || particleEmiter.particleCount <= 0)
+            return;
+
+        elapsedTime += Time.deltaTime;
+        float magnet = magnetOverTime.Evaluate(elapsedTime);
+        // Read once, so that every particle aims at the same point in this frame.
+        Vector3 target = targetPosition;
+
+        ParticleSystem.Particle[] particles;
+        particles = new ParticleSystem.Particle[particleEmiter.particleCount];
+
+        int liveParticles = particleEmiter.GetParticles(particles);
+        int inFlight = 0;
+        int justLanded = 0;
+
+        for (int i = 0; i < liveParticles; i++)
+        {
+            // Landed particles stay alive but hidden. They need no further movement and must not
+            // be reported again, even if the target moves away from them.
+            if (HasLanded(ref particles[i]))
+                continue;
+
+            particles[i].position = NextPosition(ref particles[i], target, magnet);
+
+            if (Vector3.Distance(target, particles[i].position) <= maximumDistance)
             {
-                if (particleEmiter.particleCount > 0)
-                {
-                    elapsedTime += Time.deltaTime;
-                    float t = magnetOverTime.Evaluate(elapsedTime);
-
-                    ParticleSystem.Particle[] particles;
-                    particles = new ParticleSystem.Particle[particleEmiter.particleCount];
-
-                    int liveParticles = particleEmiter.GetParticles(particles);
-                    int reachedCount = 0;
-
-                    for (var i = 0; i < liveParticles; i++)
-                    {
-                        // Speed mode. With speed 500 and heightFactor 1.5, desireSpeed is 750, or
-                        // 750 plus remainingLifetime when variable speed is on. With t 0.5 and
-                        // deltaTime 0.02, the particle moves 7.5 units this frame.
-                        if (onTargetDuration.Equals(State.Disabled) && Mathf.Abs(speedOfParticles) > 0)
-                        {
-                            bool variableSpeed = onVariableSpeed.Equals(State.Enabled);
-                            Vector3 direction = (targetPosition - particles[i].position).normalized;
-                            float variable = (particles[i].remainingLifetime + speedOfParticles * heightFactor);
-                            float desireSpeed = !variableSpeed ? (speedOfParticles * heightFactor) : variable;
-
-                            particles[i].position += direction * desireSpeed * t * Time.deltaTime;
-                        }
-                        else if (onTargetDuration.Equals(State.Enabled) && Mathf.Abs(durationToTarget) > 0)
-                        {
-                            // Duration mode spreads the remaining distance over the remaining
-                            // time. For a distance of 300, a duration of 2 and 1.5 elapsed, the
-                            // rate is 600 per second, so one step at 0.02 is 12.
-                            // Vector3.MoveTowards does not pass the target.
-                            float distance = Vector3.Distance(particles[i].position, targetPosition);
-                            float desireSpeed = (distance / (durationToTarget - elapsedTime)) * Time.deltaTime;
-                            particles[i].position = Vector3.MoveTowards(particles[i].position, targetPosition, desireSpeed);
-                        }
-
-                        // Arrived particles are hidden by size 0, not removed. reachedCount covers
-                        // this frame only, so the emitter stops only when every live particle is
-                        // in range in the same frame.
-                        if (Vector3.Distance(targetPosition, particles[i].position) <= maximumDistance)
-                        {
-                            reachedCount++;
-                            particles[i].startSize = 0;
-
-                            if (reachedCount >= liveParticles)
-                            {
-                                isControlling = false;
-                                StopEmiter();
-                            }
-                        }
-
-                        // Writes the whole array, with the updates made so far, back to the system
-                        // on each iteration.
-                        particleEmiter.SetParticles(particles, liveParticles);
-                    }
-
-                    // Fires once per particle counted in range this frame; a particle that stays
-                    // in range can be counted again on later frames.
-                    for (int i = 0; i < reachedCount; i++)
-                    {
-                        if (OnParticleReachedTarget != null)
-                            OnParticleReachedTarget(this);
-
-                        if (OnParticleAmountChanged != null)
-                            OnParticleAmountChanged(this);
-                    }
-                }
+                particles[i].startSize = LandedSize;
+                justLanded++;
             }
+            else
+            {
+                inFlight++;
+            }
+        }
+
+        particleEmiter.SetParticles(particles, liveParticles);
+        landedCount += justLanded;
+
+        // Hidden leftovers of an earlier run must not end a new one before anything has landed in
+        // it, so at least one landing in this run is required.
+        if (inFlight == 0 && landedCount > 0)
+        {
+            isControlling = false;
+            StopEmiter();
+        }
+
+        ReportLanded(justLanded);
+    }
+
+    /// <summary>
+    /// True if an earlier frame marked the particle with LandedSize. The mark is stored and read
+    /// back unchanged, so an exact comparison is enough.
+    /// </summary>
+    private bool HasLanded(ref ParticleSystem.Particle particle)
+    {
+        return particle.startSize == LandedSize;
+    }
+
+    /// <summary>
+    /// Position of the particle after this frame, in the mode chosen by onTargetDuration. Without
+    /// a speed or a duration the particle stays where it is. Vector3.MoveTowards does not pass the
+    /// target, and a negative step moves away from it.
+    /// </summary>
+    private Vector3 NextPosition(ref ParticleSystem.Particle particle, Vector3 target, float magnet)
+    {
+        if (onTargetDuration.Equals(State.Disabled) && Mathf.Abs(speedOfParticles) > 0)
+            return Vector3.MoveTowards(particle.position, target, SpeedStep(ref particle, magnet));
+
+        if (onTargetDuration.Equals(State.Enabled) && Mathf.Abs(durationToTarget) > 0)
+            return Vector3.MoveTowards(particle.position, target, DurationStep(ref particle, target));
+
+        return particle.position;
+    }
+
+    /// <summary>
+    /// Step of speed mode. With speed 500 and heightFactor 1.5, desireSpeed is 750, or 750 plus
+    /// remainingLifetime when variable speed is on. With magnet 0.5 and deltaTime 0.02, the step
+    /// is 7.5 units.
+    /// </summary>
+    private float SpeedStep(ref ParticleSystem.Particle particle, float magnet)
+    {
+        float desireSpeed = speedOfParticles * heightFactor;
+        if (onVariableSpeed.Equals(State.Enabled))
+            desireSpeed += particle.remainingLifetime;
+
+        return desireSpeed * magnet * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Step of duration mode, which spreads the remaining distance over the particle's own
+    /// remaining time. For a distance of 300, a duration of 2 and 1.5 travelled, the rate is 600
+    /// per second, so one step at 0.02 is 12.
+    /// </summary>
+    private float DurationStep(ref ParticleSystem.Particle particle, Vector3 target)
+    {
+        float distance = Vector3.Distance(particle.position, target);
+        float remainingTime = durationToTarget - TravelTime(ref particle);
+
+        // The last frame of the journey, or a particle that is already late, covers the whole
+        // distance. This also keeps the division below away from zero and negative times.
+        if (remainingTime <= Time.deltaTime)
+            return distance;
+
+        return (distance / remainingTime) * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Seconds the particle has been travelling in this run. Its age is capped by elapsedTime,
+    /// since a leftover of an earlier run, or a system simulated faster than the game, can have
+    /// particles older than the run itself.
+    /// </summary>
+    private float TravelTime(ref ParticleSystem.Particle particle)
+    {
+        float age = particle.startLifetime - particle.remainingLifetime;
+        return Mathf.Min(age, elapsedTime);
+    }
+
+    /// <summary>
+    /// Fires both callbacks once for each particle that landed in this frame.
+    /// </summary>
+    private void ReportLanded(int aAmount)
+    {
+        for (int i = 0; i < aAmount; i++)
+        {
+            if (OnParticleReachedTarget != null)
+                OnParticleReachedTarget(this);
+
+            if (OnParticleAmountChanged != null)
+                OnParticleAmountChanged(this);
         }
     }
 
@@ -366,6 +453,7 @@
         startTick = DataMaster.UtcNow.Ticks;
         maximumDistance = 0.041666668f * Screen.width;
         heightFactor = Screen.height / 1024f;
+        landedCount = 0;
         StartCoroutine(LifeTimer(lifeTime));
         EmitParticles(numberOfEmit);
         isControlling = true;
